The server paths meant only for testing cannot be told apart from live ones in code. Some sit under game/api/test/, some sit in the two xk groups and are marked only by how the last segment starts, and the test login follows neither pattern. Any caller that wants to keep test calls out of a release build, or show them all on a debug page, has to copy the paths by hand. We want one place that says whether a path is test-only and that supplies the full set. Every existing path must keep its exact value.

The test-only paths come in three shapes. The TEST_ACTION constants, such as TEST_ACTION_ADD_MONEY and TEST_ACTION_RESET, all start with game/api/test/. The xk_kf and xk groups keep their test paths under game/api/v1.0/xk_kf/ and game/api/v1.0/xk/, where only a last segment starting with test_ marks them. USER_ACTION_LOGIN_TEST is game/api/sys/login/login_test, which has the word at the end and fits neither of the other shapes.

Nothing in the class states that rule in a form code can use. The comment above XK_KF_ACTION_TEST_GROUP explains it to a person, but a caller who wants to filter test calls has to rebuild it. The obvious guess, checking for game/api/test/, misses eight of the fourteen paths: the login, three under xk_kf and four under xk. The knowledge belongs next to the constants, because this is where a new test path gets written.

I want two things from the class: a yes or no answer for a path, called IsTestAction, and the complete set, called GetTestActions. The first serves a sending routine that decides whether a call may go out in a release build. The second serves a debug page or a test that needs to walk over every test path. Both are pure lookups over strings that already exist, so no request changes by itself.

For the answer I prefer prefixes to a search through the list. TEST_ACTION_PREFIX holds game/api/test/, and the two xk prefixes hold their group path up to and including test_. A test constant built on one of these is recognised the moment it is written, even if its author forgets the list. A plain switch over fourteen constants would also work today, but it would answer false for the next test path until somebody remembered to extend it.

The test constants should then be built from those prefixes instead of repeating them. Otherwise the same text would live in the constant and again in the check, and a typo in either one would quietly separate them. TEST_ACTION_ADD_DIAMOND becomes TEST_ACTION_PREFIX plus test_add_diamond, and XK_ACTION_TEST_APPLY becomes its prefix plus apply. The cost is that searching the source for a whole test path no longer finds the constant, which I accept for this small group.

The values have to come out identical, because the server matches them. Joining constant strings with a plus sign is itself a constant expression in C#, so each one stays a const and can still be used as a case label or an attribute argument. TEST_ACTION_TIME_IS_FLY is game/api/test/test_time_is_fly before and after. XK_KF_ACTION_TEST_END is game/api/v1.0/xk_kf/test_end before and after, now written as the prefix ending in test_ followed by end.

The prefixes deliberately differ in how far they reach. Everything under game/api/test/ is test-only, so that one can stop at the slash and leave the last segment whole. Under the xk groups the leading part is shared with live paths, as the existing comment says, so stopping at the slash would flag real calls. Those two therefore carry the test_ start as well. Since the existing comment above XK_KF_ACTION_TEST_GROUP already says exactly this, it can sit directly on the prefix.

The login gets its own comparison. Widening the rule to anything that ends in _test would catch it, but it would also claim any later live path that happens to end that way, and it would be a guess about naming rather than a fact about one path. An exact match on USER_ACTION_LOGIN_TEST is narrower and easy to explain, and a sentence on the constant tells the next reader why it is treated separately.

Two inputs show the difference. Take game/api/v1.0/xk/test_clear: a hand-written check for game/api/test/ says false today, while IsTestAction finds the xk prefix and says true. Take game/api/v1.0/xk/user_apply: it shares everything up to xk/ but continues with user_, so none of the three prefixes fits, the login comparison fails too, and the answer is false. The xk and xk_kf prefixes cannot be confused either, since one has a slash after xk where the other has an underscore.

The comparison has to be ordinal. StartsWith with only a string argument follows the current culture, which is wrong for a protocol path and can vary with the player's language settings. StringComparison.Ordinal gives the same answer everywhere, and it is the reason for the System import. It also means that letter case counts, which suits paths that are compared as written.

The method expects a path in the form the constants have: relative, without a host, a leading slash or a query. If the sending routine joins the server root on first, the check probably has to run before that step, because a full address starts with something else and gets false. I prefer stating that in the comment to parsing addresses here, as this class only defines relative paths. A null argument is not a path, and it fails in StartsWith as any string call on null does.

GetTestActions builds its array on every call. A shared static array would let one caller overwrite an entry for everyone else, since readonly protects the reference and not the contents. Fourteen references is nothing for a debug page to allocate. I keep the entries in the order login, general test paths, xk_kf, xk, so that a page showing them has sensible grouping without sorting.

The list is the one part that needs care later. A new test constant is recognised through its prefix without further work, but it appears in the list only when somebody puts it there. I say so in the comment on GetTestActions. Reflection over the constants could avoid the second step, but it is fragile when a build strips unused metadata, and it is heavy machinery for fourteen names.

A test should pin the literal value of all fourteen constants, since that is what the server sees and what joining strings could damage. It should also check that every entry from GetTestActions passes IsTestAction, that the set has fourteen distinct entries, and that changing a returned array leaves the next one intact. On the negative side, game/api/v1.0/xk/user_apply and game/api/v1.0/mail/one_key_mail must give false. Callers do not have to change: the constant names and types stay, and keeping test calls out of a release build remains the caller's decision.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 服务器协议定义
 /// </summary>
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// 测试用登录
+    /// This test path carries none of the test prefixes, so IsTestAction compares against it
+    /// directly.
     /// </summary>
     public const string USER_ACTION_LOGIN_TEST = "game/api/sys/login/login_test";
 
@@ -130,24 +134,30 @@
     public const string USER_ACTION_SEND_ONLINE_INFO_V110 = "log/api/v1.0/log_online_v110";
 
     /// <summary>
+    /// Everything below this prefix is test-only. Build each TEST_ACTION constant on it, so that
+    /// IsTestAction recognises the path.
+    /// </summary>
+    private const string TEST_ACTION_PREFIX = "game/api/test/";
+
+    /// <summary>
     /// 测试用增加金币
     /// </summary>
-    public const string TEST_ACTION_ADD_MONEY = "game/api/test/test_add_money";
+    public const string TEST_ACTION_ADD_MONEY = TEST_ACTION_PREFIX + "test_add_money";
 
     /// <summary>
     /// 测试用增加离线金币
     /// </summary>
-    public const string TEST_ACTION_OFFLINE_MONEY = "game/api/test/test_offline_money";
+    public const string TEST_ACTION_OFFLINE_MONEY = TEST_ACTION_PREFIX + "test_offline_money";
 
     /// <summary>
     /// 测试用重置
     /// </summary>
-    public const string TEST_ACTION_RESET = "game/api/test/test_reset";
+    public const string TEST_ACTION_RESET = TEST_ACTION_PREFIX + "test_reset";
 
     /// <summary>
     /// 测试用加时间
     /// </summary>
-    public const string TEST_ACTION_TIME_IS_FLY = "game/api/test/test_time_is_fly";
+    public const string TEST_ACTION_TIME_IS_FLY = TEST_ACTION_PREFIX + "test_time_is_fly";
 
     /// <summary>
     /// 更新日期日志
@@ -237,7 +247,7 @@
     /// <summary>
     /// 测试用增加钻石
     /// </summary>
-    public const string TEST_ACTION_ADD_DIAMOND = "game/api/test/test_add_diamond";
+    public const string TEST_ACTION_ADD_DIAMOND = TEST_ACTION_PREFIX + "test_add_diamond";
 
     /// <summary>
     /// 获取好友信息
@@ -262,7 +272,7 @@
     /// <summary>
     /// 清空用户消息
     /// </summary>
-    public const string TEST_ACTION_CLEAR_USER = "game/api/test/test_clear_user";
+    public const string TEST_ACTION_CLEAR_USER = TEST_ACTION_PREFIX + "test_clear_user";
 
     /// <summary>
     /// 用户数据足迹
@@ -533,15 +543,17 @@
     /// the last segment sets them apart, not the game/api/test/ prefix the TEST_ACTION constants
     /// use.
     /// </summary>
-    public const string XK_KF_ACTION_TEST_GROUP = "game/api/v1.0/xk_kf/test_group";
-
-    public const string XK_KF_ACTION_TEST_END = "game/api/v1.0/xk_kf/test_end";
+    private const string XK_KF_ACTION_TEST_PREFIX = "game/api/v1.0/xk_kf/test_";
+
+    public const string XK_KF_ACTION_TEST_GROUP = XK_KF_ACTION_TEST_PREFIX + "group";
+
+    public const string XK_KF_ACTION_TEST_END = XK_KF_ACTION_TEST_PREFIX + "end";
 
     /// <summary>
     /// The xk_kf group ends here; it has no random_name or get_reward_config path, both of which
     /// only the xk group defines.
     /// </summary>
-    public const string XK_KF_ACTION_TEST_CLEAR = "game/api/v1.0/xk_kf/test_clear";
+    public const string XK_KF_ACTION_TEST_CLEAR = XK_KF_ACTION_TEST_PREFIX + "clear";
 
     // 骁卡届活动 请求服务版 culture
     public const string XK_ACTION_USER_APPLY = "game/api/v1.0/xk/user_apply";
@@ -584,19 +596,25 @@
     public const string XK_ACTION_GET_MY_RANK = "game/api/v1.0/xk/get_my_rank";
 
     /// <summary>
+    /// As in the xk_kf group, the test paths share game/api/v1.0/xk/ with the live ones, so the
+    /// prefix has to include the test_ start of the last segment.
+    /// </summary>
+    private const string XK_ACTION_TEST_PREFIX = "game/api/v1.0/xk/test_";
+
+    /// <summary>
     /// test_apply exists only in this group; the xk_kf test set has just test_group, test_end and
     /// test_clear.
     /// </summary>
-    public const string XK_ACTION_TEST_APPLY = "game/api/v1.0/xk/test_apply";
+    public const string XK_ACTION_TEST_APPLY = XK_ACTION_TEST_PREFIX + "apply";
 
     /// <summary>
     /// Same test_group segment as in the xk_kf group, but under xk.
     /// </summary>
-    public const string XK_ACTION_TEST_GROUP = "game/api/v1.0/xk/test_group";
-
-    public const string XK_ACTION_TEST_END = "game/api/v1.0/xk/test_end";
-
-    public const string XK_ACTION_TEST_CLEAR = "game/api/v1.0/xk/test_clear";
+    public const string XK_ACTION_TEST_GROUP = XK_ACTION_TEST_PREFIX + "group";
+
+    public const string XK_ACTION_TEST_END = XK_ACTION_TEST_PREFIX + "end";
+
+    public const string XK_ACTION_TEST_CLEAR = XK_ACTION_TEST_PREFIX + "clear";
 
 
     //==================跑马灯二期=========================
@@ -613,4 +631,58 @@
     public const string USER_ACTION_DELETE_MAIL = "game/api/v1.0/mail/delete_mail";
     //一键获取所有奖励
     public const string USER_ACTION_ONE_KEY_MAIL = "game/api/v1.0/mail/one_key_mail";
+
+
+    //==================测试接口=========================
+    /// <summary>
+    /// Tells whether a path is meant only for testing, so that a caller can keep such requests out
+    /// of a release build. The test paths come in three shapes: everything under game/api/test/,
+    /// the test_ paths of the xk_kf and xk groups, and the test login.
+    /// </summary>
+    /// <param name="action">
+    /// A path in the form the constants of this class have: relative, with no host, leading slash
+    /// or query. Letter case counts.
+    /// </param>
+    /// <returns>true for a test-only path, false for any other path</returns>
+    public static bool IsTestAction(string action)
+    {
+        if (action == USER_ACTION_LOGIN_TEST)
+        {
+            return true;
+        }
+
+        return action.StartsWith(TEST_ACTION_PREFIX, StringComparison.Ordinal)
+            || action.StartsWith(XK_KF_ACTION_TEST_PREFIX, StringComparison.Ordinal)
+            || action.StartsWith(XK_ACTION_TEST_PREFIX, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// All test-only paths of this class, for example for a debug page: the test login first, then
+    /// the general test paths, then the xk_kf and xk groups. A new test constant has to be entered
+    /// here as well; IsTestAction already knows it by its prefix.
+    /// </summary>
+    /// <returns>A new array on every call, so the caller may change it freely</returns>
+    public static string[] GetTestActions()
+    {
+        return new string[]
+        {
+            USER_ACTION_LOGIN_TEST,
+
+            TEST_ACTION_ADD_MONEY,
+            TEST_ACTION_OFFLINE_MONEY,
+            TEST_ACTION_RESET,
+            TEST_ACTION_TIME_IS_FLY,
+            TEST_ACTION_ADD_DIAMOND,
+            TEST_ACTION_CLEAR_USER,
+
+            XK_KF_ACTION_TEST_GROUP,
+            XK_KF_ACTION_TEST_END,
+            XK_KF_ACTION_TEST_CLEAR,
+
+            XK_ACTION_TEST_APPLY,
+            XK_ACTION_TEST_GROUP,
+            XK_ACTION_TEST_END,
+            XK_ACTION_TEST_CLEAR,
+        };
+    }
 }
